A booking line only carries the numeric AccountID and GegenkontoID, so any code that needs the account itself (for its number, for deciding the Soll/Haben side, for reports) has to query the accounts table once per booking. The VAT code and VAT rate of a line can already be reached as entities, but the account and the counter account cannot. Bookings should expose both accounts as entities, loaded on demand. Assigning an account should keep the matching ID in step. A booking must never silently end up without an account.

The class maps one row of _bookings. It has plain column properties for the voucher, the account, the counter account (GegenkontoID), amounts and flags. It also has two associations, _vatCode and _vatCodeValue, backed by EntityRef fields. Their setters also write VatCodeID and VatCodeValueID, so assigning an entity keeps the foreign key right. For the two account columns there is nothing like that. AccountID and GegenkontoID are bare ints with auto-properties.

The cost of this shows up in the saldo code, which fetches the account with dc._accounts.FirstOrDefault(a => a.AccountID == booking.AccountID) and only then reads AccountNum to decide the sign of BookAmount. Every consumer that wants the account number or other account data for a booking has to repeat such a lookup and carry a DataContext around for it. The storing strategies copy AccountID values between bookings by hand as well. The table really has two foreign keys to the accounts table that the mapping does not express.

I want the same shape the VAT associations already use: an EntityRef<_account> field per key, and an [Association] property with Storage, ThisKey and OtherKey set and IsForeignKey = true. Both keys point at the same table, so there are two fields, accountRef and gegenkontoRef, and two properties, _account and _gegenkonto. The first follows the existing habit of naming the property like its type. The second cannot share that name, so it takes the counter-account term the column already uses. Because two associations from one class target the same type, I give each an explicit Name so the mapping never has to tell them apart on its own. I considered a helper that takes a DataContext and does the lookup. That would just move the FirstOrDefault into this class and still cost one query per call without the context's identity cache. The association is the idiomatic LINQ to SQL answer, and the file already shows how to do it.

The getters return accountRef.Entity and gegenkontoRef.Entity. For a booking read from the database, the DataContext fills the deferred source, and the first access loads the account. For a new _booking built in a storing strategy and not attached yet, the getter returns null unless an account was assigned. That is the same behaviour _vatCode has today, and I note it in the comments so nobody relies on it for unsaved rows.

The setters differ from the VAT ones in one point. VatCodeID is nullable, so assigning null there clears the key. AccountID and GegenkontoID are non-nullable ints. Mirroring the VAT pattern would mean writing 0, and a booking on account 0 is wrong data that would only surface later as a broken saldo. So assigning null throws an ArgumentNullException with a plain message. Otherwise the setter stores the entity in the ref and copies its AccountID into the matching key column. The exception only exists on the new properties. Nothing that sets AccountID or GegenkontoID directly is affected, so every existing assignment in the storing strategies and the new _booking initialiser in Bookings still compiles and behaves as before.

An example: a booking row with AccountID 12 and GegenkontoID 40. Today the saldo code needs one query to get account 12 before it can read AccountNum, and a second query for account 40 if it wants the counter account. With the change, booking._account returns the _account whose AccountID is 12, loaded on first access and cached by the context after that, and booking._gegenkonto returns the one with AccountID 40. Assigning booking._gegenkonto = acc where acc.AccountID is 7 leaves GegenkontoID at 7. Assigning booking._account = null throws, and AccountID stays 12.

Nothing in the stored format changes. The columns keep their names, types and UpdateCheck.Never, and the associations add no columns, so existing rows and the inserts done by the strategies stay the same. I leave the column properties themselves untouched and only give them comments that point at the new associations. The class summary gets a sentence about the two navigations, so the description of the table stays accurate.

One caveat stays, and the VAT associations share it: if a loaded account entity is later followed by a direct write to AccountID, the ref still holds the old account until the booking is read again. I keep the key setters as plain auto-properties rather than resetting the ref. Resetting it would drop the deferred loader and make the getter return null. Making the setter throw would break callers that assign keys directly.

A test should pin down four things. Assigning _account and _gegenkonto copies the entity's AccountID into AccountID and GegenkontoID. Assigning null to either property throws and leaves the key unchanged. A booking read through a DataContext returns the right account for each key, and the two are different entities when the keys differ. A fresh unattached booking returns null from both getters.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// One booking line of a voucher on one account (table _bookings). PositionInVoucher is the
-    /// voucher line, 1 the stamp account.
+    /// voucher line, 1 the stamp account. The account and the counter account (Gegenkonto) can be
+    /// reached as entities through _account and _gegenkonto; they are loaded on first access.
     /// </summary>
     [Table(Name = "_bookings")]
     public class _booking
     {
+        private EntityRef<_account> accountRef;
+        private EntityRef<_account> gegenkontoRef;
         private EntityRef<_vatCode> vatCodeRef;
         private EntityRef<_vatCodeValue> vatCodeValueRef;
 
@@ -20,9 +23,15 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int VoucherID { get; set; }
 
+        /// <summary>
+        /// The account the line is booked on; see _account for the entity.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int AccountID { get; set; }
 
+        /// <summary>
+        /// The counter account of the line; see _gegenkonto for the entity.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int GegenkontoID { get; set; }
 
@@ -80,5 +89,39 @@
                 VatCodeValueID = value == null ? (int?)null : value.VatCodeValueID;
             }
         }
+
+        /// <summary>
+        /// The account the line is booked on; setting it sets AccountID too. A booking always has
+        /// an account, so null is refused. Returns null for a new booking until one is assigned.
+        /// </summary>
+        [Association(Name = "_booking_account", Storage = "accountRef", ThisKey = "AccountID", OtherKey = "AccountID", IsForeignKey = true)]
+        public _account _account
+        {
+            get { return accountRef.Entity; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "A booking must be booked on an account.");
+                accountRef.Entity = value;
+                AccountID = value.AccountID;
+            }
+        }
+
+        /// <summary>
+        /// The counter account of the line; setting it sets GegenkontoID too. Null is refused.
+        /// Returns null for a new booking until one is assigned.
+        /// </summary>
+        [Association(Name = "_booking_gegenkonto", Storage = "gegenkontoRef", ThisKey = "GegenkontoID", OtherKey = "AccountID", IsForeignKey = true)]
+        public _account _gegenkonto
+        {
+            get { return gegenkontoRef.Entity; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "A booking must have a counter account.");
+                gegenkontoRef.Entity = value;
+                GegenkontoID = value.AccountID;
+            }
+        }
     }
 }
